When OK is pressed in the duplicated files dialog and one of the files marked for removal cannot be deleted, for example because it is open elsewhere or read-only, the whole operation breaks off. Files after it are never tried, the exception escapes the command, and the list goes on showing files that are already gone.

One stubborn file should not hold up the rest. The dialog should stay open with only the files that still exist as rows, ready for another try, and offer the view a bindable text saying which files failed and why. When everything is deleted, it should close with a true result as before.

The weak point is the loop in Ok. It walks the visible files whose action is Remove and calls System.IO.File.Delete on each with nothing around the call. The comment above it already admits the consequence: if a delete throws, the loop stops and neither Result nor Close is reached. So the outcome of pressing OK depends on where in the list the awkward file happens to sit.

Take four rows: Main.txt, which is first and has its selector hidden, then A.txt, B.txt and C.txt, all set to Remove, with B.txt held open by another program. Under the present lines A.txt is deleted, B.txt raises an IOException, and C.txt is never touched. The exception leaves the command, Result is not set, and DuplicatedFiles still holds all four rows although A.txt no longer exists on disk. Pressing OK again does nothing for A.txt, because File.Delete is silent about a missing file, and then fails on B.txt once more. C.txt can only be reached if the user thinks of changing the action on B.txt.

What I want for the same input is that A.txt and C.txt are both deleted, the dialog stays open with the rows Main.txt and B.txt, and a text carries one line that starts with "B.txt: " followed by the system's own message. If the other program then lets go of the file and the user presses OK again, B.txt is deleted, Result becomes true and the dialog closes.

To get there, each delete has to report success or failure instead of throwing through the loop. I put that into a small private helper, TryDeleteFile, which returns a bool and hands back the error text. Ok then collects two things as it goes: the rows whose files are gone and the texts of those that failed. The selection of rows stays exactly as it is, so the hidden first file is still never deleted.

The helper catches only IOException and UnauthorizedAccessException. Those are what File.Delete raises for the ordinary causes: a file in use gives the former, a read-only file or missing rights the latter. Catching everything would be shorter, but it would present a programming mistake as if it were a locked file, so anything else still escapes as it does today. A folder that has vanished in the meantime raises DirectoryNotFoundException, which is an IOException, so it is reported as a failure too. I accept that, since a disconnected drive probably looks the same and the file may well still be there.

One alternative is to check before deleting whether every file can be opened for writing, and refuse the whole batch otherwise. That is only a guess about the future, because a file can be locked between the check and the delete, so the failure path would be needed anyway. Another is to swallow the failure and close as if all were well. That would report true while a duplicate the user asked to remove is still on disk, which is worse than the present behaviour.

For telling the user, a message box raised from Ok would work at once, but it would put a blocking window inside a view model that otherwise speaks only through bindings and the dialog service, and it would make Ok awkward to test. I prefer a bindable property, DeletionErrorText, with change notification through OnPropertyChanged as the class already does for the list. The view probably needs a text element bound to it before the wording appears on screen. The shrinking list and the open dialog only need the existing notification for DuplicatedFiles.

On failure I rebuild DuplicatedFiles without the deleted rows rather than going back through Initialize. The remaining view models are the same instances, so the action chosen on each row and the hidden selector on the first one survive. Running Initialize again would create fresh rows, lose those choices, and hide the selector on whichever file came first at that moment. The list can be filtered only after the loop, because the removal query is lazy and reads the current list while it is being walked.

When nothing fails, the list is left alone before closing, so whatever reads it afterwards finds the same rows as now. After a failed attempt followed by a successful one it holds only the rows left from the first round. If the code that runs the dialog uses the list to work out what was deleted, that case still has to be checked. If the user abandons the dialog after a partial failure, Ok has not set Result to true, which matches what happens today when the delete throws.

The error text also needs a defined lifetime. The view model is registered in the container as a single instance, so one dialog's leftovers could greet the user in the next. Initialize therefore clears the text before it builds the list. Ok clears it as well at the start, so that the text always belongs to the latest attempt and a successful retry does not leave the old complaint behind.

Two comments become false and have to follow: the one in Ok about the loop stopping, and the summary at the top, which describes OK as deleting and then always closing. Both should say that the dialog closes only if every marked file could be deleted.

A test can use temporary files and a fake dialog service. Holding the middle file open with FileShare.None should leave the files on either side deleted, Close not called, two rows remaining and a text that names the held file. Releasing it and running OkCommand again should delete it, set Result to true and call Close once. A third case calls Initialize after a failure and expects a null text, and a fourth with no failures pins that the list is unchanged when the dialog closes.

@@ -2,13 +2,16 @@
  * Drives the dialog that lists duplicated files of the focused project and deletes the ones marked
  * for removal. The constructor reads the folder of the workspace's focused project. Initialize
  * must then be called with candidate paths: it keeps only files that exist and hides the action
- * selector on the first one. OkCommand deletes each visible file set to Remove, then sets the
- * dialog result to true and closes the dialog through the dialog service. The other two commands
- * open the project folder or a help topic.
+ * selector on the first one. OkCommand tries to delete each visible file set to Remove. If all
+ * of them could be deleted, it sets the dialog result to true and closes the dialog through the
+ * dialog service. Otherwise the dialog stays open with the files that are left, and
+ * DeletionErrorText says what went wrong. The other two commands open the project folder or a
+ * help topic.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Dxp.Classes.Utils;
 using Melnotro.ProjectDialogs.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -20,6 +23,7 @@
         #region Fields
         private readonly IMainDialogService dialogService;
         private string projectFolder;
+        private string deletionErrorText;
         #endregion
 
         #region Ctor
@@ -47,6 +51,9 @@
         #region Methods
         public void Initialize(List<string> duplicatedFiles)
         {
+            // The same instance can serve several dialogs, so errors of an earlier one are cleared.
+            DeletionErrorText = null;
+
             // Paths missing on disk are dropped here, so an input that is empty or made only of
             // missing paths gives an empty list.
             DuplicatedFiles = duplicatedFiles.Where(path => System.IO.File.Exists(path))
@@ -66,13 +73,36 @@
 
         private void Ok()
         {
-            // The query runs lazily inside the loop. If File.Delete throws, the loop stops, and
-            // Result and Close are never reached, so the dialog stays open.
+            DeletionErrorText = null;
+
+            var deletedFiles = new List<DuplicatedProjectFileInfoViewModel>();
+            var errors = new List<string>();
+
+            // The query runs lazily inside the loop, so DuplicatedFiles is replaced only after it.
+            // A file that cannot be deleted does not keep the others from being tried.
             var filesToRemove = DuplicatedFiles.Where(fileInfo => !fileInfo.IsChangeActionHidden && fileInfo.FileAction == FileActionEnum.Remove);
 
             foreach (var file in filesToRemove)
             {
-                System.IO.File.Delete(file.FilePath);
+                string error;
+                if (TryDeleteFile(file.FilePath, out error))
+                {
+                    deletedFiles.Add(file);
+                }
+                else
+                {
+                    errors.Add(error);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                // The remaining rows are the same instances, so the chosen actions are kept and
+                // the user can try again or choose another action.
+                DuplicatedFiles = DuplicatedFiles.Where(file => !deletedFiles.Contains(file)).ToList();
+                OnPropertyChanged(nameof(DuplicatedFiles));
+                DeletionErrorText = string.Join(Environment.NewLine, errors);
+                return;
             }
 
             dialogService.Result = true;
@@ -91,10 +121,36 @@
         {
             HelpLogic.ShowHelp("WorkspaceManager", "CloneProjectDialogForm");
         }
+
+        private static bool TryDeleteFile(string path, out string error)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+                error = null;
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                error = $"{System.IO.Path.GetFileName(path)}: {ex.Message}";
+                return false;
+            }
+        }
         #endregion
 
         #region Properties
         public List<DuplicatedProjectFileInfoViewModel> DuplicatedFiles { get; private set; }
+
+        // One line for each file that the last Ok could not delete, or null if there is none.
+        public string DeletionErrorText
+        {
+            get { return deletionErrorText; }
+            private set
+            {
+                deletionErrorText = value;
+                OnPropertyChanged(nameof(DeletionErrorText));
+            }
+        }
         #endregion
 
         #region Commands
